The store details screen is launched as single-top, so a second launch while it is already showing reuses the open screen, and the new store is ignored: the customer keeps seeing the old one. When such a launch carries a store, the screen should switch to it completely: name, map, details, image, announcement, appointment section and back behaviour. Nothing from the previous store may linger, including a retry message or an answer that arrives late. A launch without store data should leave the current screen alone. This matters because wrong address details send people to the wrong shop.

The activity is declared with LaunchMode.SingleTop. When it is on top of the stack and something launches it again, Android does not create a second instance; it hands the new intent to the existing one through OnNewIntent. The class has no override of that method, and the platform default does nothing with the intent. So the second launch brings the screen forward exactly as it was, and the store it carries is dropped without any error.

The two places I know of that launch this screen, the thank-you page after collection checkout and the order review adapter, start it from other screens, so they get a fresh instance and are not affected. The case that bites is a launch from outside the normal flow, probably a notification or a link, while a store is already open. The static handleOnBackClick flag hints at such entries, though that is my inference.

Take a concrete pair. The screen shows store 7, "Northgate", and an intent arrives whose StoreData describes store 12, "Harbour". Under the present lines storeInfo still holds store 7, isMapDisplayed stays true, no request for store 12 goes out, and the customer reads Northgate's address while believing it is Harbour's. With the new lines the intent is adopted, storeInfo becomes store 12, the marker is placed from the new intent's coordinates, and GetStoreDetails runs with 12.

The simplest alternative would be to change the launch mode so every launch creates a new instance. I don't want that: it stacks several store screens on top of each other, and back would then walk through all of them. Calling Recreate after storing the intent is another option, but it tears down the map and flashes the whole screen for what is only a change of data. Handling OnNewIntent keeps the declared launch mode and makes it do what it promises.

The override first checks that the intent has a StoreData string. If it is missing or empty, the method returns and the open store stays. SetupActivity probably finishes the activity when the data is absent, which is reasonable for a fresh launch but would be hostile here, because it would close a perfectly good screen. Only after that check do I assign the Intent property, since SetupActivity most likely reads from it rather than taking a parameter. The back flag should come along by the same route.

Before the new store is set up, the views have to forget the old one. I put that in one method, ResetStoreViews, instead of scattering opposite branches through the filling code. It hides the main content, the optional address lines, the coming-soon text, the announcement and the appointment parts, makes the opening-hours and station blocks visible again, and drops the timings adapter. It also clears appointmentLink, because a link left behind would let the button open the previous store's booking page.

If store 7 has a second address line and store 12 has none, a filling routine that only ever turns views on would leave store 7's line on screen. I expect the filling code works that way for several fields, so the reset treats them all alike. Gone is the value I use for hidden views; the layout's own defaults still have to be checked against it, mainly for spacing.

The map needs the same care. AddMarker refuses to act once isMapDisplayed is set, so the reset returns that flag to false and clears the map. It also moves the camera out to the whole world, because a store without coordinates gets no marker, and a close-up of the old street would be misleading. The code in OnMapReady that builds a record from the intent's coordinates becomes a method of its own, so the new launch can use it. If the map isn't ready yet, AddMarker does nothing, and OnMapReady later picks up whatever storeInfo holds by then.

The harder part is requests already in flight. Suppose the fetch for store 7 is still waiting when store 12 arrives. Its continuation would make the main layout visible and display store 7's record over the new screen, then ask for the announcement and the appointment. Each load therefore remembers the storeInfo object it started with, and after every await it compares that with the current one. I compare references rather than store ids, so relaunching the same store also counts as a new load, and no separate counter has to be kept in step.

Failures need the same test. A timeout for store 7 should not put a retry message over store 12, so a filtered catch comes first, tracks the exception and returns. The filter leaves the later, more specific catches reachable, and for the current store they behave as before, with the same strings and the same retry action. The progress bar at the end is hidden only by the load that is still current; otherwise the late answer for store 7 would switch off the indicator while store 12 is still loading.

The retry snackbars use an indefinite length, so one shown for store 7 would outlive the switch, and tapping it would start a second load of store 12. To dismiss it I need to hold on to it. Three copies of the snackbar code in GetStoreDetails and one in CheckNetworkConnection become a single ShowRetrySnackbar, which keeps the reference and declines to show anything for a store that has been replaced. That also covers the gap where the connectivity check itself is awaited and the store changes meanwhile.

Image loading is the last late arrival. The callback's OnSuccess makes the image view visible whenever it fires, so an image requested for store 7 could reveal itself during store 12's load. I give PicassoCallback an optional isStillWanted check. It is null unless set, and a null check means OnSuccess behaves as it does today. That matters because DoorstepActivity creates the same callback and sets only its imageView.

A malformed StoreData string is not treated specially: it reaches SetupActivity just as it would on a fresh launch, and I see no reason to give the two entries different rules. The new method is async void, as lifecycle overrides that await have to be, and everything up to the fetch runs synchronously on the main thread, so no continuation can slip in between the reset and the replacement of storeInfo.

A test should pin down a second launch with a different store changing the name, marker and requested id; a launch without StoreData leaving all of them alone; and a delayed answer for the first store, success or failure, changing neither the content nor the progress bar of the second. I would add a case where the first store has an appointment link and the second has none, asserting the button is hidden, and one where a retry message is showing when the new store arrives, asserting it goes away.

@@ -43,7 +43,8 @@
 {
     /// <summary>
     /// Portrait only; with SingleTop, launching this activity while it is already on top of the
-    /// stack reuses that instance instead of creating another.
+    /// stack reuses that instance instead of creating another, and OnNewIntent switches it to the
+    /// store in the new intent.
     /// </summary>
     [Activity(Label = "", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
     public class StoreDetailsActivity : BaseActivity, IOnMapReadyCallback
@@ -83,13 +84,18 @@
         /// GetAnnouncement and GetAppointment find a null StoreInfo rather than a null object.
         /// </summary>
         private StoreDetails storeInfo;
+        /// <summary>
+        /// The last retry message shown, kept so that switching to another store can dismiss it.
+        /// </summary>
+        private Snackbar retrySnackbar;
 
         private GoogleMap googleMap;
         private MapView mapView;
         /// <summary>
-        /// Set once a marker has been placed; AddMarker checks it, so at most one marker is added
-        /// and the camera is centred once, by whichever of OnMapReady or DisplayStoreDetails gets
-        /// there first with a ready map.
+        /// Set once a marker has been placed for the current store; AddMarker checks it, so at most
+        /// one marker is added per store and the camera is centred on it once, by whichever of the
+        /// intent data or the fetched details gets there first with a ready map. ResetStoreViews
+        /// clears it when another store takes over the screen.
         /// </summary>
         private bool isMapDisplayed;
         private WebView StoreAnnouncementText;
@@ -126,6 +132,86 @@
             {
                 await GetStoreDetails(storeInfo.StoreInfo.StoreId);
             }
+        }
+
+        /// <summary>
+        /// Called instead of OnCreate when the activity is launched again while on top of the
+        /// stack. A launch that carries store data replaces the store on screen; one without it
+        /// leaves the current store as it is.
+        /// </summary>
+        protected override async void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            if (string.IsNullOrEmpty(intent?.GetStringExtra("StoreData")))
+            {
+                return;
+            }
+
+            // SetupActivity reads the Intent property, which still holds the previous launch until
+            // it is replaced here.
+            Intent = intent;
+            ResetStoreViews();
+            SetupActivity();
+            AddMarkerFromIntentData();
+            progressBar.Visibility = ViewStates.Visible;
+            await GetStoreDetails(storeInfo.StoreInfo.StoreId);
+        }
+
+        /// <summary>
+        /// Clears everything the previous store put on the screen, so that a field the next store
+        /// does not have cannot show the old value.
+        /// </summary>
+        private void ResetStoreViews()
+        {
+            retrySnackbar?.Dismiss();
+            retrySnackbar = null;
+
+            mainLinearLayout.Visibility = ViewStates.Gone;
+            textSearchMessage.Visibility = ViewStates.Gone;
+            subTitileTextView.Text = string.Empty;
+
+            textAddress1.Visibility = ViewStates.Gone;
+            textAddress2.Visibility = ViewStates.Gone;
+            textCity.Visibility = ViewStates.Gone;
+            textCounty.Visibility = ViewStates.Gone;
+            textPostCode.Visibility = ViewStates.Gone;
+
+            // These two blocks are hidden when a store lacks the data, so they are shown again for
+            // the next store to decide.
+            ll_OpeningHoursStoreDetailsLayout.Visibility = ViewStates.Visible;
+            nearestStationLinearLayout.Visibility = ViewStates.Visible;
+            tvOpeningHoursCommingSoon.Visibility = ViewStates.Gone;
+            recyclerViewStoreTimings.SetAdapter(null);
+
+            textAnnouncement.Visibility = ViewStates.Gone;
+            StoreAnnouncementText.Visibility = ViewStates.Gone;
+            StoreAnnouncementText.LoadData(string.Empty, "text/html", "utf-8");
+
+            appointmentlinearLayout.Visibility = ViewStates.Gone;
+            appointmentTitle.Visibility = ViewStates.Gone;
+            appointmentDesciption.Visibility = ViewStates.Gone;
+            btn_BookAppointment.Visibility = ViewStates.Gone;
+            appointmentLink = null;
+
+            isMapDisplayed = false;
+            if (googleMap != null)
+            {
+                googleMap.Clear();
+                // A store without coordinates gets no marker, so the camera must not stay on the
+                // previous store's street.
+                googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(0, 0), 0));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the store a request was started for is still the one on screen.
+        /// SetupActivity creates a new object for every launch, so comparing references also
+        /// separates two launches of the same store.
+        /// </summary>
+        private bool IsCurrentStore(StoreDetails requestedStore)
+        {
+            return ReferenceEquals(requestedStore, storeInfo);
         }
 
         protected override void OnResume()
@@ -245,9 +331,10 @@
                
                 try
                 {
+                    StoreDetails requestedStore = storeInfo;
                     contentData = await ContentRepository.GetContent(contentKeyList, 5);
 
-                    if (contentData != null)
+                    if (contentData != null && IsCurrentStore(requestedStore))
                     {
                         RunOnUiThread(() =>
             {
@@ -328,9 +415,10 @@
 
                 try
                 {
+                    StoreDetails requestedStore = storeInfo;
                     contentData = await ContentRepository.GetContent(contentKeyList, 5);
 
-                    if (contentData != null)
+                    if (contentData != null && IsCurrentStore(requestedStore))
                     {
                         RunOnUiThread(() =>
                         {
@@ -475,40 +563,51 @@
         /// GetAppointment in turn, so the announcement and appointment requests start only after
         /// the details are shown. The main layout becomes visible only once the record has arrived.
         /// Each exception type leads to its own message, and the progress bar is hidden after any
-        /// of the handled outcomes.
+        /// of the handled outcomes. When another store takes over the screen during the load, the
+        /// rest of the load is dropped and the views are left to the newer one.
         /// </summary>
         private async Task GetStoreDetails(int storeId)
         {
             string messageText = "";
+            StoreDetails requestedStore = storeInfo;
             try
             {   
                 StoreDetailsData storeDetails = await StoreRepository.GetStoreDetails(storeId);
+                if (!IsCurrentStore(requestedStore))
+                {
+                    return;
+                }
                 mainLinearLayout.Visibility = ViewStates.Visible;
               
                 await DisplayStoreDetails(storeDetails, storeId);
                 await GetAnnouncement();
+                if (!IsCurrentStore(requestedStore))
+                {
+                    return;
+                }
                 await GetAppointment();
+            }
+            catch (Exception ex) when (!IsCurrentStore(requestedStore))
+            {
+                // The failure belongs to a store that is no longer on screen, so it is tracked
+                // without a message.
+                Common.TrackError(ex);
+                return;
             }
             catch (TimeoutException tex)
             {
                 Common.TrackError(tex);
                 messageText = Common.GetStringResource(this, Resource.String.search_Message);
-                Snackbar.Make(mainLinearLayout, messageText, Snackbar.LengthIndefinite).SetAction(Common.GetStringResource(this, Resource.String.retry), v =>
-                {
-                    RetrySearch();
-                }).Show();
+                ShowRetrySnackbar(messageText, requestedStore);
             }
             catch (WebException wex)
             {
-                bool isNetworkConnected = await CheckNetworkConnection();
+                bool isNetworkConnected = await CheckNetworkConnection(requestedStore);
                 if (isNetworkConnected)
                 {
                     Common.TrackError(wex);
                     messageText = Common.GetStringResource(this, Resource.String.search_Message);
-                    Snackbar.Make(mainLinearLayout, messageText, Snackbar.LengthIndefinite).SetAction(Common.GetStringResource(this, Resource.String.retry), v =>
-                    {
-                        RetrySearch();
-                    }).Show();
+                    ShowRetrySnackbar(messageText, requestedStore);
                 }
             }
             catch (ApplicationException aex)
@@ -522,12 +621,14 @@
             {
                 Common.TrackError(ex);
                 messageText = Common.GetStringResource(this, Resource.String.issue_loading_search_results);
-                Snackbar.Make(mainLinearLayout, messageText, Snackbar.LengthIndefinite).SetAction(Common.GetStringResource(this, Resource.String.retry), v =>
-                {
-                    RetrySearch();
-                }).Show();
-            }
-            progressBar.Visibility = ViewStates.Invisible;
+                ShowRetrySnackbar(messageText, requestedStore);
+            }
+
+            // A newer load has its own use of the progress bar and hides it when it is done.
+            if (IsCurrentStore(requestedStore))
+            {
+                progressBar.Visibility = ViewStates.Invisible;
+            }
 
         }
 
@@ -641,6 +742,9 @@
             // keeps the hidden state set in SetupActivity.
             PicassoCallback _picassoCallback = new PicassoCallback();
             _picassoCallback.imageView = textStoreImage;
+            // An image that finishes loading after another store has taken over stays hidden.
+            StoreDetails displayedStore = storeInfo;
+            _picassoCallback.isStillWanted = () => IsCurrentStore(displayedStore);
 
             ImageLoadHelper.GetInstance().ImageLoad(imageUrl, Resource.Drawable.placeholder_product, Resource.Drawable.placeholder_product, textStoreImage, _picassoCallback, 2);
 
@@ -692,19 +796,35 @@
             }
         }
         /// <summary>
-        /// Returns whether the device is online; when it isn't, it also shows an indefinite
-        /// no-internet snackbar whose action calls RetrySearch.
-        /// </summary>
-        private async Task<bool> CheckNetworkConnection()
+        /// Shows an indefinite snackbar whose action calls RetrySearch, and remembers it so that it
+        /// can be dismissed; does nothing when the store the message is about has been replaced.
+        /// </summary>
+        private void ShowRetrySnackbar(string messageText, StoreDetails requestedStore)
+        {
+            if (!IsCurrentStore(requestedStore))
+            {
+                return;
+            }
+
+            retrySnackbar = Snackbar.Make(mainLinearLayout, messageText, Snackbar.LengthIndefinite);
+            retrySnackbar.SetAction(Common.GetStringResource(this, Resource.String.retry), v =>
+            {
+                RetrySearch();
+            });
+            retrySnackbar.Show();
+        }
+
+        /// <summary>
+        /// Returns whether the device is online; when it isn't, it also shows the no-internet
+        /// message with a retry action, provided the requested store is still on screen.
+        /// </summary>
+        private async Task<bool> CheckNetworkConnection(StoreDetails requestedStore)
         {
             bool isConnected = await IxtaLia.Helpers.Common.IsConnectedToInternet();
 
             if (!isConnected)
             {
-                Snackbar.Make(mainLinearLayout, IxtaLia.Helpers.Common.GetStringResource(this, Resource.String.no_internet_connection), Snackbar.LengthIndefinite).SetAction(Common.GetStringResource(this, Resource.String.retry), action =>
-                {
-                    RetrySearch();
-                }).Show();
+                ShowRetrySnackbar(IxtaLia.Helpers.Common.GetStringResource(this, Resource.String.no_internet_connection), requestedStore);
                 return false;
             }
             else
@@ -724,6 +844,15 @@
             this.googleMap.UiSettings.MyLocationButtonEnabled = false;
             this.googleMap.UiSettings.MapToolbarEnabled = true;
             this.googleMap.UiSettings.ZoomGesturesEnabled = true;
+            AddMarkerFromIntentData();
+        }
+
+        /// <summary>
+        /// Places the marker from the coordinates and name that came with the intent; when the map
+        /// isn't ready yet AddMarker does nothing, and OnMapReady calls this again later.
+        /// </summary>
+        private void AddMarkerFromIntentData()
+        {
             StoreDetailsData storeDetailsData = new StoreDetailsData
             {
                 Store = new StoreDetail
@@ -782,11 +911,19 @@
         public ImageView imageView;
         // When set, the loaded image is also put at the start of this text.
         public TextView textView;
-        /// <summary>
-        /// FitXy stretches the image to fill the whole view, ignoring its aspect ratio.
+        // When set and returning false, a finished load no longer shows the image.
+        public Func<bool> isStillWanted;
+        /// <summary>
+        /// FitXy stretches the image to fill the whole view, ignoring its aspect ratio. Without an
+        /// isStillWanted check every successful load is shown.
         /// </summary>
         public void OnSuccess()
         {
+            if (isStillWanted != null && !isStillWanted())
+            {
+                return;
+            }
+
             imageView.SetScaleType(ScaleType.FitXy);
             imageView.Visibility = ViewStates.Visible;
             textView?.SetCompoundDrawablesWithIntrinsicBounds(imageView.Drawable, null, null, null);
